The two refresh handlers for the toBox and fromBox inputs each carry their own full copy of the same logic: deciding whether either box holds text, setting hasChanges from that, and filtering pagesTable. They really differ only in their lookup keys and in which box is tested for emptiness, but that is hard to see, and a fix to one copy can easily miss the other. The shared logic should exist once, with each handler stating only what is particular to it. Behaviour must stay exactly as it is for every combination of empty and filled boxes.

RefreshSaveState and RefreshEditState do the same two jobs in the same order. Each first tests whether toBox and fromBox are both empty, picks one of two lookup keys, and sets hasChanges to true when the resolved number is nonzero. Each then sets the RowFilter on the default view of pagesTable, using either a template that takes one value or a template that takes both.

Side by side, the real differences are few. The save handler resolves 33212 or 33216, the edit handler 33220 or 33224. The save handler tests fromBox and, when it is empty, formats template 82492 with toBox; the edit handler tests toBox and, when it is empty, formats template 82535 with fromBox. The emptiness test on both boxes, the comparison with zero and the whole two-value branch with key 82395 are written out twice. A reader has to compare two near-identical expressions to find that out, and the swapped box names are easy to misread as a slip.

I split the shared part into two small private helpers, one for the flag and one for the filter. A single helper would need both flag keys, the template key and both texts, five arguments in a row with three of them bare integers, and the calls would be harder to check than what they replace. With two helpers, the flag call carries just its pair of keys, and the filter call carries the text to test, the text to use alone, and the key of the one-value template.

It is tempting to go further and let one handler serve both events, but that would change results. Take toBox holding 12 and fromBox empty. The save handler today finds fromBox empty and formats 82492 with 12. The edit handler finds toBox filled, so it formats 82395 with 12 and an empty string. With the helpers, the save call passes an empty tested value and 12 as the sole value, which again selects 82492 with 12; the edit call passes 12 as the tested value, which again selects 82395 with 12 and the empty text. The flag keys for that input are 33216 and 33224, before and after.

The case with both boxes empty needs the same care. The save handler resolves 33212 and formats 82492 with an empty toBox value, while the edit handler resolves 33220 and formats 82535 with an empty fromBox value. Neither reaches the two-value template, and both still set a filter instead of clearing it. I keep that as it is, because whether an empty value should filter anything is a question of behaviour, not of duplication.

Argument order in the two-value template is the one place where a shared helper could go quietly wrong. Both handlers give it toBox first and fromBox second, although they test different boxes. If the helper built that branch from its own parameters, the save handler would hand over fromBox first. So the two-value branch reads the boxes directly, and the parameters only decide which branch runs and what the one-value template receives. Escaping stays on every value: a toBox text of it's still reaches the template as it''s.

The order of effects also stays. hasChanges is assigned before RowFilter, so if the view rejects a filter expression, the flag has already been updated, as it is now. Only the key that applies is resolved, since the choice is made before the lookup call. The handlers keep their names and signatures, so whatever event wiring refers to them should be unaffected. The comment at the top of the file says the two handlers share the field and the filter, and I reword it so that it points to the helpers.

A test should cover both handlers with the four combinations of empty and filled boxes, and compare hasChanges and the resulting RowFilter with what the handlers give today. The two mixed combinations matter most, because that is where the handlers part ways and where swapped arguments would show. One further case with a quote in each box would pin down the escaping in the two-value branch.

@@ -2,8 +2,9 @@
  * Collects the control's inputs into a one-row DataTable and handles the text-box, grid and delete
  * events. Column names, format strings, indexes and flags all come from DefaultValues.GetString
  * and ConstantResolver.ReadInt32 lookups, so a column must be added and written with the same key.
- * The two refresh handlers share the hasChanges field and the row filter on pagesTable's default
- * view. The delete handler reads the grid selection, which the mouse-down handler can set.
+ * The two refresh handlers pass their own lookup keys to shared helpers, which set the hasChanges
+ * field and the row filter on pagesTable's default view. The delete handler reads the grid
+ * selection, which the mouse-down handler can set.
  */
 using System;
 using System.Data;
@@ -62,29 +63,16 @@
 
 		private void RefreshSaveState(object sender, EventArgs e)
 		{
-			// Any nonzero resolved value makes hasChanges true.
-			var state = string.IsNullOrEmpty(toBox.Text) && string.IsNullOrEmpty(fromBox.Text)
-				? ConstantResolver.ReadInt32(33212)
-				: ConstantResolver.ReadInt32(33216);
-			hasChanges = state != 0;
-			// With fromBox empty the filter uses only toBox; otherwise a two-value template takes
-			// both. Both values are quote-escaped before formatting.
-			pagesTable.DefaultView.RowFilter = string.IsNullOrEmpty(fromBox.Text)
-				? string.Format(DefaultValues.GetString(82492), EscapeFilterValue(toBox.Text))
-				: string.Format(DefaultValues.GetString(82395), EscapeFilterValue(toBox.Text), EscapeFilterValue(fromBox.Text));
+			SetHasChangesFromBoxes(33212, 33216);
+			// With fromBox empty the filter uses only toBox.
+			FilterPagesFromBoxes(fromBox.Text, toBox.Text, 82492);
 		}
 
 		private void RefreshEditState(object sender, EventArgs e)
 		{
-			var state = string.IsNullOrEmpty(toBox.Text) && string.IsNullOrEmpty(fromBox.Text)
-				? ConstantResolver.ReadInt32(33220)
-				: ConstantResolver.ReadInt32(33224);
-			hasChanges = state != 0;
-			// This mirrors RefreshSaveState, but here the one-value filter is picked when toBox is
-			// empty and it uses fromBox.
-			pagesTable.DefaultView.RowFilter = string.IsNullOrEmpty(toBox.Text)
-				? string.Format(DefaultValues.GetString(82535), EscapeFilterValue(fromBox.Text))
-				: string.Format(DefaultValues.GetString(82395), EscapeFilterValue(toBox.Text), EscapeFilterValue(fromBox.Text));
+			SetHasChangesFromBoxes(33220, 33224);
+			// This mirrors RefreshSaveState: with toBox empty the filter uses only fromBox.
+			FilterPagesFromBoxes(toBox.Text, fromBox.Text, 82535);
 		}
 
 		/// <summary>
@@ -96,6 +84,24 @@
 			if (value == null)
 				return null;
 			return value.Replace("'", "''");
+		}
+
+		/// <summary>Any nonzero resolved value makes hasChanges true.</summary>
+		private void SetHasChangesFromBoxes(int emptyKey, int filledKey)
+		{
+			var isEmpty = string.IsNullOrEmpty(toBox.Text) && string.IsNullOrEmpty(fromBox.Text);
+			hasChanges = ConstantResolver.ReadInt32(isEmpty ? emptyKey : filledKey) != 0;
+		}
+
+		/// <summary>
+		/// With testedValue empty the one-value template takes soleValue; otherwise the two-value
+		/// template takes both boxes, toBox always first. Values are quote-escaped before formatting.
+		/// </summary>
+		private void FilterPagesFromBoxes(string testedValue, string soleValue, int soleValueKey)
+		{
+			pagesTable.DefaultView.RowFilter = string.IsNullOrEmpty(testedValue)
+				? string.Format(DefaultValues.GetString(soleValueKey), EscapeFilterValue(soleValue))
+				: string.Format(DefaultValues.GetString(82395), EscapeFilterValue(toBox.Text), EscapeFilterValue(fromBox.Text));
 		}
 
 		private void ConfirmAndDelete(object sender, EventArgs e)
